A sales plan condition can hold a rate, but unlike the commit, achieve, result and profit values it has no place for the rate's unit. Callers should be able to set and read that unit separately, consistent with the other plan values, without affecting rates they already store.

PlanValueRate passes whatever it is given to the indexer under "plan-value-rate", and its own comment admits the gap: commit, achieve, result and profit have a companion unit key, rate does not, so the unit has to travel inside the value or somewhere else. With 12.5 assigned, the entry is just 12.5, and nothing says whether that is a percentage or an amount per piece. With "12.5 %" assigned, the unit survives, but anyone who needs the number has to take the text apart first.

The existing convention already supplies the answer, so I add PlanValueRateUnit over "plan-value-rate-unit", placed directly after the rate. Splitting a combined value in the PlanValueRate setter would be the alternative, but it would alter what callers read back and require parsing rules, while these properties only forward objects. Filling in a default such as a percent sign is no better: it would claim a meaning for rates whose unit was never stated.

With the new property, a caller assigns 12.5 to the rate and "%" to its unit, and each goes to its own key. A caller who still assigns "12.5 %" to PlanValueRate gets the same write as today, because that getter and setter keep their literal and the unit entry is not touched. Setting only the rate leaves the unit unset, and reading it then gives whatever the inherited indexer returns for a missing entry. Whatever consumes these conditions probably has to learn the new key before the unit shows up in output; that still has to be checked.

Two comments become wrong or incomplete: the one on PlanValueRate, and the one on PlanValueCommit that says unit keys run from commit to profit. Both need to include rate. A test should assign different values to the rate and its unit, read both back through the properties and the literal keys, and confirm that changing one leaves the other alone. That would catch a mistyped key in either accessor.

@@ -455,8 +455,8 @@
         //plan-value-commit
         public object PlanValueCommit
         {
-            // Each plan value from commit to profit has its own unit key. Changing a value leaves
-            // its unit untouched, and the reverse also holds.
+            // The commit, achieve, result, profit and rate values each have their own unit key.
+            // Changing a value leaves its unit untouched, and the reverse also holds.
             get { return this["plan-value-commit"]; }
             set { this["plan-value-commit"] = value; }
         }
@@ -509,10 +509,17 @@
         //plan-value-rate
         public object PlanValueRate
         {
-            // Unlike commit, achieve, result and profit, rate has no companion unit key, so any
-            // unit must be carried in the value itself or elsewhere.
+            // A rate that carries its unit in the value itself, such as "12.5 %", is passed on as
+            // given; it is not split into the rate and its unit key.
             get { return this["plan-value-rate"]; }
             set { this["plan-value-rate"] = value; }
+        }
+        //plan-value-rate-unit
+        public object PlanValueRateUnit
+        {
+            // Optional like the other unit keys. No unit is assumed when only the rate is set.
+            get { return this["plan-value-rate-unit"]; }
+            set { this["plan-value-rate-unit"] = value; }
         }
         //plan-value-agent
         public object PlanValueAgent
